The depth sort in this component orders widgets within a panel purely by how high each target sits on screen: lower targets always draw above higher ones. There is no way to keep a particular object on top, such as a selected or focused unit's label, or to push one underneath the rest, without fighting the sort every frame. I want a per-object priority that outranks screen position, so a higher-priority object draws above every lower-priority one in the same panel. Objects with equal priority keep sorting by screen position. By default, nothing about today's ordering changes.

Today each instance computes a single key in Update, `m_nIndex = -(int)screen.y`, and registers itself in the per-panel list. The first LateUpdate of the frame sorts each list with a comparator that only compares `m_nIndex`. It then walks the sorted list, writing `m_nInitDepth[j] + nAddDepth` into each widget and advancing `nAddDepth` by the object's band width `m_nUseMaxDepth`. Whatever sorts later gets the higher depths and draws on top. The only input to that order is the target's screen y, so nothing outside the component can influence who ends up above whom.

The gap is real for any UI that uses this for floating labels or health bars. A hovered or selected unit's plate is often the one that must stay readable. With the current key, it is buried under any plate whose target is lower on screen. A caller cannot fix this by setting widget depths directly, because LateUpdate overwrites every widget depth each frame from the cached authored depths.

I want a public integer priority on the component, next to `uiPanel` and `target`, which callers already set from outside. It needs a public name that callers use, so `priority` fits the existing property style. The comparator compares priority first and falls back to the screen key only when the priorities are equal. Higher priority sorts later, which in this scheme means higher depths and drawing above. That matches the intuitive reading of "higher priority is on top".

I considered folding the priority into `m_nIndex` itself, for example by adding a large multiple of it to the negated screen y. That invites overflow and depends on guessing a bound on screen height. A two-level comparison is exact and stays readable. I also considered letting the comparator read the property directly. Instead I snapshot it into a private `m_nPriority` in Update, right beside `m_nIndex`. That way both sort inputs are taken at the moment the object registers for the frame, and a script that changes priority between Update and LateUpdate does not produce a sort that mixes two frames' worth of state.

For an example, take object A with its target at screen y 300 and object B at screen y 100, each with authored depths 0..2, so a band of 3, in the same panel. Under the current lines, A's key is -300 and B's is -100. A sorts first and gets depths 0..2, B gets 3..5, and B draws above A. If A's priority is set to 1 and B's is left at 0, the new comparator orders B first on priority alone. B gets 0..2, A gets 3..5, and A draws above even though its target is higher on screen. With both left at 0, the priority comparison returns 0, the screen key decides, and the result is B above A exactly as before.

The edge cases are mild. The default of an auto-property int is 0, so every existing instance has equal priority, and ordering reduces to the current comparison. Negative priorities are allowed and simply sink an object below the default group. `CompareTo` handles the full int range without overflow, unlike subtraction. Priority does not touch band width or the running `nAddDepth`, which still climbs across panels as the existing comment describes. Instances whose Update returns early never register, so their priority is irrelevant, as their screen key already is.

Besides the new property, the backing field, the snapshot in Update and the comparator, the header comment should mention that priority outranks screen position. The comment in Update about negated y remains true, since it only explains the secondary key. No caller-visible behaviour changes unless the new property is set.

A test should pin down three cases. Equal priorities reproduce the screen-y ordering. A higher priority draws above a lower one even when its target is higher on screen. Two objects at the same screen y but different priorities order by priority. It should also check that the assigned depths are still contiguous bands, 0..2 then 3..5 in the example, so the priority only reorders the bands and never changes their widths.

@@ -4,6 +4,8 @@
  * authored depths in Awake. It adds itself to a static per-panel list during Update. The first
  * LateUpdate of the frame sorts every list, rewrites depths in stacked bands, then empties the
  * lists for the next frame.
+ * An optional per-object priority outranks screen position: a higher priority always draws above
+ * a lower one in the same panel, and only objects of equal priority are ordered by screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private int m_nUseMaxDepth;
 
     private int m_nIndex;
+    /// <summary>
+    /// Priority captured in Update alongside m_nIndex, so both sort keys come from the same frame.
+    /// </summary>
+    private int m_nPriority;
 
     private static Dictionary<UIPanel, GList<GUIDepthSort>> g_hashDepthSort = new Dictionary<UIPanel, GList<GUIDepthSort>>();
 
@@ -36,6 +42,17 @@
     }
 
     public Transform target
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Sort priority within the panel. Objects with a higher priority always draw above those with
+    /// a lower one, whatever their screen position; objects of equal priority keep ordering by
+    /// screen position. Defaults to 0, so objects that never set it sort exactly as before.
+    /// </summary>
+    public int priority
     {
         get;
         set;
@@ -63,6 +80,8 @@
         // Negated screen y: a target higher on screen gets a smaller key, sorts first and so
         // receives lower depths.
         m_nIndex = -(int)screen.y;
+        // Snapshot the priority together with the screen key so both come from the same frame.
+        m_nPriority = priority;
 
         GList<GUIDepthSort> l = null;
         if (!g_hashDepthSort.TryGetValue(uiPanel, out l))
@@ -92,6 +111,12 @@
         {
             e.Current.Value.Sort((GUIDepthSort lhs, GUIDepthSort rhs) =>
             {
+                // Priority decides first: a higher priority sorts later and draws above every
+                // lower-priority object in the panel. Screen position only orders equal priorities.
+                int nCompare = lhs.m_nPriority.CompareTo(rhs.m_nPriority);
+                if (0 != nCompare)
+                    return nCompare;
+
                 return lhs.m_nIndex.CompareTo(rhs.m_nIndex);
             });
 
